In MIDHBTR_InputOutputSlot2Data1MaxLimit_4_GlobalDep, every case of the unit switch spells out a complete LocalizedString, although the resource set and the closing "UNIT" argument never change and seven cases also repeat the same key and blank text. Codes 4700 and 1297 even carry identical bodies. The only thing that matters per code, the GUID-form string, is hard to pick out, and a slip in one copy would be easy to miss. Remove the repetition so that each case shows just what is particular to it. Every selector value must end up with exactly the unit it gets today.

The switch on slot2Data1MaxLimitVariable.Value handles ten codes, and each one assigns Unit from a five-argument LocalizedString constructor. The first argument is always "DeviceModelResources" and the last is always "UNIT". Only the three in the middle vary, and for seven of the ten codes two of those are fixed as well: the key is "NoUnit" and the text is a single space. So most of each line is noise around one GUID-form string.

That noise matters because the strings are easy to confuse. The ones for 2513 and 2514 differ in a single character, d934 against da34, and at present that difference sits in the middle of two long lines that are otherwise the same. Codes 4700 and 1297 have the opposite problem: their bodies are identical, but they stand apart in the switch, so a reader has to compare them to learn that, and someone correcting one could forget the other.

I want two small private static methods. CreateUnit takes the key, the GUID-form string and the text, and supplies the resource set and the final argument. CreateBlankUnit takes only the GUID-form string and calls CreateUnit with "NoUnit" and the single space. The seven blank cases then name nothing but their own string, while the milliampere and hertz cases still show key and text. Codes 4700 and 1297 become two labels on one body, which states outright that they share a unit. Moving the 1297 label up beside 4700 is safe, because the labels are distinct constants and every body ends in a break, so order has no effect on which one runs.

A lookup table from code to unit is the obvious alternative, but I don't think it fits. It would need a collection import and a separate branch for codes that are not in it, and if it held ready-made objects, the same LocalizedString instance would be handed out on every calculation. Today a new one is built each time a case runs. I don't know whether anything alters those objects later, so I prefer to keep building them on demand. I also don't want to fold the seven blank cases into one: they look alike on screen, but each has its own string, and that string probably identifies a separate resource entry.

Take Value 1297. Under the present lines its own case assigns a LocalizedString built from "DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be9096", "mA" and "UNIT". Under the new lines it enters the body shared with 4700, and CreateUnit passes those same five values in the same order. Take Value 2513: now it writes out "NoUnit", "57744a16-1971-420e-d934-252418fcfedc" and a single space between the two fixed arguments; afterwards it passes only the GUID-form string, and CreateBlankUnit and CreateUnit fill in the rest to the same result.

A value outside the list, such as 0, matches no case and leaves Unit as it was. There is no default branch now and I am not adding one, since that would change what unlisted codes get. The CheckAttribute calls for "Unit" and "Default" come after the switch and still run in either situation. The heartbeat results container refers to this class by type in a DependencyAttribute, with MIDHBTR_InputOutputSlot2Data1Type_4 as the argument name; the class name stays and the new methods are private, so that use is unaffected.

Two comments need to follow the code. The one inside the 2346 case speaks of the GUID-form third argument, which will no longer be third at that call, so it should just speak of the string. The one above the switch should say why 4700 and 1297 stand together and why the blank cases pass a single value. One thing still to be checked is whether any resource tooling searches the source for literal LocalizedString constructor calls, because the keys would now reach the constructor through parameters.

A test should run the calculation once for each of the ten codes and compare key, GUID-form string and text with today's values, with particular attention to 2513 against 2514 and to 4700 and 1297 giving equal units. One more case with an unlisted value should confirm that a Unit set beforehand survives.

@@ -34,43 +34,42 @@
 
             calcInfo.CheckArgument( slot2Data1MaxLimitVariable );
 
-    	    // Three keys appear. mA_mA serves codes 4700 and 1297, which share one GUID-form
-    	    // string, and Hertz_Hz serves 4701. NoUnit serves 2346, 2345, 32989, 2513, 2514, 2303
-    	    // and 2302, each with a distinct string. Traced: Value 4701 sets the Hz entry and
-    	    // breaks; Value 0 runs no case.
+    	    // Three keys appear. mA_mA serves codes 4700 and 1297, which stand on one body because
+    	    // they share one GUID-form string, and Hertz_Hz serves 4701. NoUnit serves 2346, 2345,
+    	    // 32989, 2513, 2514, 2303 and 2302, each with a distinct string, so those cases pass
+    	    // only that string. Traced: Value 4701 sets the Hz entry and breaks; Value 0 runs no
+    	    // case.
     	    switch(slot2Data1MaxLimitVariable.Value)
 	    	{
 		    	 case 2346:
 			        // The keys and texts match those of the slot 1 limit dependency. Only the
-			        // GUID-form third argument differs from slot to slot.
-			        slot2Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","cbddb977-82b9-af54-8a8d-b10433f308c9", " ",	"UNIT");
+			        // GUID-form string differs from slot to slot.
+			        slot2Data1MaxLimitEDDFloatDataObject.Unit = CreateBlankUnit("cbddb977-82b9-af54-8a8d-b10433f308c9");
 				    break;
 					case 4700:
-			        slot2Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA","104303dd-b7c2-d2db-99c5-e6a7b6be9096", "mA",	"UNIT");
+					case 1297:
+			        slot2Data1MaxLimitEDDFloatDataObject.Unit = CreateUnit("mA_mA","104303dd-b7c2-d2db-99c5-e6a7b6be9096", "mA");
 				    break;
 					case 4701:
-			        slot2Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz","ea7c03dd-b7c2-d2db-99c5-e6a7b6be9096", "Hz",	"UNIT");
+			        slot2Data1MaxLimitEDDFloatDataObject.Unit = CreateUnit("Hertz_Hz","ea7c03dd-b7c2-d2db-99c5-e6a7b6be9096", "Hz");
 				    break;
 					case 2345:
-			        slot2Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","c2b8bc75-82e1-a45d-7d98-a8977afa05cb", " ",	"UNIT");
-				    break;
-					case 1297:
-			        slot2Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA","104303dd-b7c2-d2db-99c5-e6a7b6be9096", "mA",	"UNIT");
+			        slot2Data1MaxLimitEDDFloatDataObject.Unit = CreateBlankUnit("c2b8bc75-82e1-a45d-7d98-a8977afa05cb");
 				    break;
 					case 32989:
-			        slot2Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","57744a14-1976-39f8-f644-2c232c039568", " ",	"UNIT");
+			        slot2Data1MaxLimitEDDFloatDataObject.Unit = CreateBlankUnit("57744a14-1976-39f8-f644-2c232c039568");
 				    break;
 					case 2513:
-			        slot2Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","57744a16-1971-420e-d934-252418fcfedc", " ",	"UNIT");
+			        slot2Data1MaxLimitEDDFloatDataObject.Unit = CreateBlankUnit("57744a16-1971-420e-d934-252418fcfedc");
 				    break;
 					case 2514:
-			        slot2Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","57744a16-1971-420e-da34-252418fcfedc", " ",	"UNIT");
+			        slot2Data1MaxLimitEDDFloatDataObject.Unit = CreateBlankUnit("57744a16-1971-420e-da34-252418fcfedc");
 				    break;
 					case 2303:
-			        slot2Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","1b5612ec-e960-8a73-62a7-aa8ca167780b", " ",	"UNIT");
+			        slot2Data1MaxLimitEDDFloatDataObject.Unit = CreateBlankUnit("1b5612ec-e960-8a73-62a7-aa8ca167780b");
 				    break;
 					case 2302:
-			        slot2Data1MaxLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","155014e8-e251-8a73-62a7-aa8ca167781e", " ",	"UNIT");
+			        slot2Data1MaxLimitEDDFloatDataObject.Unit = CreateBlankUnit("155014e8-e251-8a73-62a7-aa8ca167781e");
 				    break;
 	    	}
 
@@ -78,5 +77,17 @@
 			calcInfo.CheckAttribute(slot2Data1MaxLimitEDDFloatDataObject,"Unit");
         	calcInfo.CheckAttribute(slot2Data1MaxLimitEDDFloatDataObject,"Default");
         }
+
+        // Builds a new unit entry. The first and last arguments are the same for every unit here.
+        private static LocalizedString CreateUnit( string key, string guid, string text )
+        {
+            return new LocalizedString("DeviceModelResources", key, guid, text, "UNIT");
+        }
+
+        // Builds a new NoUnit entry, whose text is a single space.
+        private static LocalizedString CreateBlankUnit( string guid )
+        {
+            return CreateUnit("NoUnit", guid, " ");
+        }
     } // MIDHBTR_InputOutputSlot2Data1MaxLimit_4_GlobalDep
 } // namespace ZenbeFen.Components.CoDIA.DeviceModel
